Each table definition here carries header values that are typed in by hand: column and index counts, record size, key lengths, the position of the primary index, and every column's offsets. Nothing confirms that they still match the column and index lists. A wrong offset or key length after an edit goes unnoticed until the schema check runs against real data. Each table class should be able to report, in plain messages, every header or layout value that disagrees with its own lists, so that edits can be verified on the spot. lBufSize follows no known rule and should be left unchecked.

Every table class in this file has the same shape. It holds a column list, an index list and a header, and GetTableDefn returns the header. The file's opening comment says the problem itself: the counts, record sizes and key lengths in the headers are literals. They are not computed from the lists, so someone has to keep them in step by hand. Today there is no way to find out whether that happened. A maintainer who widens one column has to redo by hand the offsets of every later column, the record size, and the key length of every index that uses that column. One slip gives a header that looks plausible and quietly disagrees with its lists.

The layout rules are already written down in the class comments. Type 96 and type 1 columns take lMaxLen = lPrec + 1. Type 2 and type 12 columns take lMaxLen 8. lEndPos - lBegPos equals lMaxLen. Each column starts two past the previous lEndPos, and lRecSize is the last lEndPos plus 2. On the index side, lKeyLen is the sum of lMaxLen + 2 over the key columns, siColIdxId has four slots with unused ones 0, and siFldsInKey counts the filled slots. siPrimaryIdx is a zero-based list position, while siIdxId counts from 1. Because every one of these values can be recomputed from the lists, the lists can serve as the reference and each hand-written header value can be compared against them.

I want one shared routine and a thin per-class method on top of it. The shared routine is a static class, dbCheckTables704Layout, with a Check method. It takes the header together with the class's own column list and index list, and it returns a List<string> holding one message per disagreement. Each class gets a CheckTableDefn method, placed beside GetTableDefn, that passes its three properties to Check. An empty list means the header agrees with its lists.

There were other options. I could have moved the checks into GetTableDefn, or recomputed the counts there. That would change what GetTableDefn returns, and its comment promises it returns whatever the property holds, with nothing rebuilt. I could also have thrown on the first mismatch. A list of messages is more useful, because a single widened column usually breaks several values at once, and the maintainer wants to see all of them in one pass.

Check takes the lists as separate arguments instead of reading them back through pColumn and pIndex, for two reasons. The class comments warn that assigning a new list to the column property does not show through pColumn. Comparing with Object.ReferenceEquals catches exactly that case and reports it as its own message. The second reason is that comparing references does not depend on how pColumn and pIndex are declared in the shared namespace. All the element checks then run on List<stHdrOO4Ocol> and List<stHdrOO4Oindex>, whose Count and indexer I know.

For the same reason I do not test the header against null. stHdrOO4Otbl is defined in the shared code and may well be a struct, and a null comparison on a struct will not compile. The two lists are plain List instances, so I do guard those. If either one is null, Check reports that single fact and returns. Every later check would otherwise fail in a less helpful way.

The column pass keeps a running prevEnd that starts at -2, so the first column is expected to begin at 0. For each column it checks four things: that siColId equals its position plus one, that lMaxLen matches its type rule, that lBegPos is prevEnd + 2, and that lEndPos - lBegPos equals lMaxLen. For a type outside 96, 1, 2 and 12 the file states no width rule, so I skip the width test for that column and keep the position tests. After the loop, lRecSize must equal prevEnd + 2. I skip that test for an empty column list, because there is no last column to measure from.

The index pass checks that szTableName matches the header's table name and that siIdxId equals the position plus one. It then walks the four siColIdxId slots. It counts the non-zero ones and adds lMaxLen + 2 of each referenced column to a running key length. If a column id is out of range, that gets its own message and adds nothing to the sum, so the code never indexes past the end of the column list. siFldsInKey must equal the filled count, and lKeyLen must equal the sum. The sums are kept in long, which holds whether the fields turn out to be short, int or long.

Last comes the primary index. siPrimaryIdx is cast to int and must be a valid position in the index list, and the entry at that position must have siPrimary 1. This is the check that catches the trap the comments warn about: reordering the index list without also changing siPrimaryIdx. Suppose a table has two indexes and the primary one is listed second, so siPrimaryIdx is 1. If the list is re-sorted so the primary comes first, siPrimaryIdx 1 now selects a non-unique index whose siPrimary is 0. Today nothing notices. With the new code, CheckTableDefn reports that the entry at position 1 is not marked primary.

lBufSize is deliberately left out. The comments say it follows from the column widths by no rule shown here and should be edited as a given value. Checking it would mean guessing a rule and then raising false complaints against tables that are correct.

Here is a concrete example. Take a table whose header says siNumCol 2 and lRecSize 28. Its first column is type 2 at 0–8 with lMaxLen 8, its second is type 96 with lPrec 15 at 10–26 with lMaxLen 16, and its one index keys both columns with lKeyLen 28. Check returns an empty list, because 8 + 2 + 16 + 2 = 28 and 26 + 2 = 28. Now a maintainer widens the second column to lPrec 20 and lMaxLen 21 but leaves lEndPos at 26. Today the header stays silently wrong. With the change, CheckTableDefn returns two messages: the second column spans 16 against an lMaxLen of 21, and lKeyLen is 28 where 33 is expected; lRecSize is still 28, which agrees with the unchanged lEndPos. Once lEndPos is corrected to 31, the span message goes away and the lRecSize message appears, naming 33 as the expected value. That is the intended guidance, one step at a time.

Nothing existing changes. GetTableDefn, the constructors and every literal value stay exactly as they are. The new members are additions, so existing callers compile and get the same results. The file header comment gets one sentence saying that each class can now recompute the hand-kept values and report disagreements, and that lBufSize is not among them. The other comments stay true, including the one saying siNumCol is not updated when a list changes. The check reports that mismatch but does not repair it.

Tests should confirm that all eight classes return an empty list straight after construction, since the values I recomputed by hand against the comments' rules agree. Beyond that, a test should add a column to a class's column list after construction and expect messages about siNumCol and lRecSize. Another should assign a fresh list to a column property and expect the pColumn reference message. Another should swap two entries in a multi-index list and expect both the siIdxId messages and the primary-position message. One more should put a column id of 0 in the middle slot of siColIdxId and confirm that siFldsInKey no longer matches.

@@ -4,7 +4,8 @@
  * column list and an index list first. It then builds a table header whose pColumn and pIndex
  * point at those same two lists. GetTableDefn hands that header out. Every value is a literal: the
  * counts, record sizes and key lengths in the headers are not computed from the lists, so they
- * must be kept in step with them by hand.
+ * must be kept in step with them by hand. CheckTableDefn on each class recomputes them from the
+ * lists and reports every value that disagrees; lBufSize follows no known rule and is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// through the property after construction is what comes back.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn(){ return DICHARGE_tab; }
+
+        /// <summary>
+        /// Compares DICHARGE_tab with DICHARGE_col and DICHARGE_idx and returns one message per
+        /// mismatch; the list is empty when the header agrees with both lists.
+        /// </summary>
+        public List<string> CheckTableDefn(){ return dbCheckTables704Layout.Check(DICHARGE_tab, DICHARGE_col, DICHARGE_idx); }
 
         /// <summary>
         /// The lists must be populated before the header is built, because the header reads them;
@@ -91,6 +98,7 @@
         public stHdrOO4Otbl DISCGRIT_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn(){ return DISCGRIT_tab; }
+        public List<string> CheckTableDefn(){ return dbCheckTables704Layout.Check(DISCGRIT_tab, DISCGRIT_col, DISCGRIT_idx); }
 
         public DISCGRIT()
         {
@@ -135,6 +143,7 @@
         public stHdrOO4Otbl DISCGRP_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn(){ return DISCGRP_tab; }
+        public List<string> CheckTableDefn(){ return dbCheckTables704Layout.Check(DISCGRP_tab, DISCGRP_col, DISCGRP_idx); }
 
         public DISCGRP()
         {
@@ -173,6 +182,7 @@
         public stHdrOO4Otbl DISCIPL_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn(){ return DISCIPL_tab; }
+        public List<string> CheckTableDefn(){ return dbCheckTables704Layout.Check(DISCIPL_tab, DISCIPL_col, DISCIPL_idx); }
 
         public DISCIPL()
         {
@@ -217,6 +227,7 @@
         public stHdrOO4Otbl DISPCODE_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn(){ return DISPCODE_tab; }
+        public List<string> CheckTableDefn(){ return dbCheckTables704Layout.Check(DISPCODE_tab, DISPCODE_col, DISPCODE_idx); }
 
         public DISPCODE()
         {
@@ -256,6 +267,7 @@
         public stHdrOO4Otbl DISPDISC_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn(){ return DISPDISC_tab; }
+        public List<string> CheckTableDefn(){ return dbCheckTables704Layout.Check(DISPDISC_tab, DISPDISC_col, DISPDISC_idx); }
 
         public DISPDISC()
         {
@@ -291,6 +303,7 @@
         public stHdrOO4Otbl DISPHIS_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn(){ return DISPHIS_tab; }
+        public List<string> CheckTableDefn(){ return dbCheckTables704Layout.Check(DISPHIS_tab, DISPHIS_col, DISPHIS_idx); }
 
         public DISPHIS()
         {
@@ -351,6 +364,7 @@
         public stHdrOO4Otbl DISPLEVL_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn(){ return DISPLEVL_tab; }
+        public List<string> CheckTableDefn(){ return dbCheckTables704Layout.Check(DISPLEVL_tab, DISPLEVL_col, DISPLEVL_idx); }
 
         public DISPLEVL()
         {
@@ -378,4 +392,95 @@
     }
 #endregion tables
 
+#region layout check
+
+    /// <summary>
+    /// Recomputes the hand-kept header values of the table classes above from their column and
+    /// index lists, using the layout rules described on DICHARGE. lBufSize follows no known rule
+    /// and is not checked.
+    /// </summary>
+    public static class dbCheckTables704Layout
+    {
+        /// <summary>
+        /// Returns one message per mismatch between the header and the two lists; an empty list
+        /// means they agree. Column widths are checked only for types 96, 1, 2 and 12.
+        /// </summary>
+        public static List<string> Check(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs)
+        {
+            List<string> errs = new List<string>();
+            string name = tab.szTableName;
+            if (cols == null || idxs == null)
+            {
+                errs.Add(name + ": column list or index list is null");
+                return errs;
+            }
+            if (!Object.ReferenceEquals(tab.pColumn, cols))
+                errs.Add(name + ": pColumn is not the class's column list");
+            if (!Object.ReferenceEquals(tab.pIndex, idxs))
+                errs.Add(name + ": pIndex is not the class's index list");
+            if (tab.siNumCol != cols.Count)
+                errs.Add(String.Format("{0}: siNumCol is {1} but the column list holds {2}", name, tab.siNumCol, cols.Count));
+            if (tab.siNumIdx != idxs.Count)
+                errs.Add(String.Format("{0}: siNumIdx is {1} but the index list holds {2}", name, tab.siNumIdx, idxs.Count));
+
+            // The first column must start at 0, each later one two past the previous lEndPos.
+            long prevEnd = -2;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                stHdrOO4Ocol col = cols[i];
+                if (col.siColId != i + 1)
+                    errs.Add(String.Format("{0}.{1}: siColId is {2}, expected {3}", name, col.szName, col.siColId, i + 1));
+                long width = -1;
+                if (col.siType == 96 || col.siType == 1)
+                    width = col.lPrec + 1;
+                else if (col.siType == 2 || col.siType == 12)
+                    width = 8;
+                if (width >= 0 && col.lMaxLen != width)
+                    errs.Add(String.Format("{0}.{1}: lMaxLen is {2}, expected {3}", name, col.szName, col.lMaxLen, width));
+                if (col.lBegPos != prevEnd + 2)
+                    errs.Add(String.Format("{0}.{1}: lBegPos is {2}, expected {3}", name, col.szName, col.lBegPos, prevEnd + 2));
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    errs.Add(String.Format("{0}.{1}: spans {2} but lMaxLen is {3}", name, col.szName, col.lEndPos - col.lBegPos, col.lMaxLen));
+                prevEnd = col.lEndPos;
+            }
+            if (cols.Count > 0 && tab.lRecSize != prevEnd + 2)
+                errs.Add(String.Format("{0}: lRecSize is {1}, expected {2}", name, tab.lRecSize, prevEnd + 2));
+
+            for (int i = 0; i < idxs.Count; i++)
+            {
+                stHdrOO4Oindex idx = idxs[i];
+                if (idx.szTableName != name)
+                    errs.Add(String.Format("{0}.{1}: szTableName is {2}", name, idx.szName, idx.szTableName));
+                if (idx.siIdxId != i + 1)
+                    errs.Add(String.Format("{0}.{1}: siIdxId is {2}, expected {3}", name, idx.szName, idx.siIdxId, i + 1));
+                int filled = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId == 0)
+                        continue;
+                    filled++;
+                    if (colId < 1 || colId > cols.Count)
+                    {
+                        errs.Add(String.Format("{0}.{1}: key column {2} does not exist", name, idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += cols[colId - 1].lMaxLen + 2;
+                }
+                if (idx.siFldsInKey != filled)
+                    errs.Add(String.Format("{0}.{1}: siFldsInKey is {2} but {3} key slots are filled", name, idx.szName, idx.siFldsInKey, filled));
+                if (idx.lKeyLen != keyLen)
+                    errs.Add(String.Format("{0}.{1}: lKeyLen is {2}, expected {3}", name, idx.szName, idx.lKeyLen, keyLen));
+            }
+
+            int prim = (int)tab.siPrimaryIdx;
+            if (prim < 0 || prim >= idxs.Count)
+                errs.Add(String.Format("{0}: siPrimaryIdx {1} is outside the index list", name, prim));
+            else if (idxs[prim].siPrimary != 1)
+                errs.Add(String.Format("{0}: siPrimaryIdx {1} selects {2}, which is not marked primary", name, prim, idxs[prim].szName));
+            return errs;
+        }
+    }
+#endregion layout check
+
 }
